NPC cars are meant to ease their tilt toward the ground under them, but on slopes and banked roads they stay almost level. Each frame the steering step rebuilds the car's rotation from world up, so the tilt gained from the ground in the previous frame is discarded and only a small fraction of it ever shows. Steering also cannot start turning a car whose target lies straight behind it. Cars should keep and build up their ground tilt over frames and should turn only about their own up axis, toward any target direction.

Each frame in the run state, `Run` first sets `transform.forward` to a `Vector3.Lerp` between the current forward and the normalized direction to `target`. It then casts a ray down from 10 units above the car. If that ray hits, it builds a goal rotation from the ground normal and blends the real rotation toward it with `Quaternion.Lerp` at `5 * Time.deltaTime`. The intent, as the header says, is that the car eases its tilt to the ground. The tilt should grow over a few frames until the car lies flat on the slope.

The cause lies in the first step. Assigning `transform.forward` in Unity replaces the whole rotation with a look rotation built from world up. Whatever roll the car had, and any pitch that does not come from the direction to the target, is thrown away at the start of every frame. The ground blend then starts again from an almost upright car and moves only about 8% of the way toward the slope at 60 fps before the next frame resets it. Take a side slope whose normal calls for 10 degrees of roll. The roll the car shows is stuck at roughly 0.8 degrees forever instead of approaching 10. The blend never builds up because its starting point is wiped each frame.

A second weakness comes from lerping direction vectors. If the target lies exactly behind the car, `Vector3.Lerp(f, -f, t)` equals `f * (1 - 2t)`. With `t = 2 * Time.deltaTime` well below one half, that is still `f` after normalizing, so the car never starts to turn. Near-opposite directions turn very slowly at first for the same reason. The ground step has a smaller flaw of its own. It saves `eulerAngles.y`, sets `transform.up` to the normal and then applies that yaw again about the new local up axis. On a tilted car the Euler yaw is not the heading around the normal, so the goal rotation can drift slightly off the car's real heading.

My approach is to make both steps work on the current rotation rather than rebuild it. For steering, I project the vector to the target onto the plane of `transform.up` with `Vector3.ProjectOnPlane`. I build the wanted rotation with `Quaternion.LookRotation` using the car's own up, then `Quaternion.Slerp` toward it at the same `2 * Time.deltaTime` rate. That turns the car only about its own up axis, which is the one axis the ground step does not decide, so the tilt survives. Slerping rotations instead of lerping vectors also handles a target straight behind, because the goal is a 180 degree turn about up and Slerp follows a real path to it.

For the ground, I take `Quaternion.FromToRotation(transform.up, groundHit.normal) * transform.rotation` as the goal. This is the smallest rotation that carries the car's up onto the normal, so it changes tilt and leaves the heading alone. There is no need to save and reapply a yaw. The position still snaps to `groundHit.point` at once, and the rotation is still blended at `5 * Time.deltaTime`. Because the start of the blend now carries over from frame to frame, the roll in the side-slope example grows as 10 × (1 − 0.917ⁿ) degrees and passes 9 degrees after about 27 frames.

Another option would be to keep the `transform.forward` assignment and only remove its vertical part. That still rebuilds the rotation from world up and loses roll, so it fixes half the problem. Running the ground step before the steering step would not help either. The steering assignment would wipe the tilt in the same frame. Steering about the car's own up axis is the change that keeps the two steps from fighting.

I am moving the two steps into small private methods, `SteerToTarget` and `AlignToGround`. `Run` then reads as steer, settle on the ground, move forward, pick the next target, brake or accelerate and spin the wheels, in the same order as before. The methods are private, so nothing outside depends on their names. The spawner only sets `target`, and the scene setup assigns `ray` and `wheels`. None of those fields change.

One edge case is a target whose flattened direction is almost zero, for instance right above or below the car. `LookRotation` of a zero vector logs a warning and returns identity, which would snap the car. I skip steering when the projected vector's squared length is tiny. In practice `DetectReachTarget` advances the target once it is within 6 flat units, so this should rarely come up. A car with no ground under its ray still steers and moves forward, as it does today, and keeps whatever tilt it had.

Other behaviour stays as it is. `transform.Translate` still moves along local forward, which now follows the slope. `DetectReachTarget` still measures flat world distance. The braking and acceleration rates and the wheel spin are untouched. The forward rays ride with the car and now tilt with it along slopes. The old code already tilted them slightly, and following the road surface is arguably what barrier detection wants. I am also updating the header comment and the turning comment so they describe the steering about the car's own up axis.

A test should place a car on a banked surface with a known normal and run several frames. It should assert that the angle between `transform.up` and the normal shrinks toward zero instead of levelling off at a few degrees. A second test should put the target straight behind a car on flat ground. It should check that the heading changes within a few frames, which the present lines never do. The existing route tests that wait for `target` to reach named control points should pass as before, because the reach and advance logic is the same.

@@ -1,7 +1,9 @@
 /*
  * Drives an NPC car along spline control points each frame while in the run state. Run steers
  * toward target, eases its tilt to the ground under it and moves forward at nowSpeed. It advances
- * target when within 6 flat units and brakes when either forward ray hits barrierLayer. A
+ * target when within 6 flat units and brakes when either forward ray hits barrierLayer. Steering
+ * turns the car only about its own up axis, so the tilt gained from the ground carries over from
+ * frame to frame instead of being rebuilt from world up. A
  * collision with a Rigidbody stops the car in the hit state for hitSleepTime seconds before
  * ChangeToRun resumes it. Leaving "CarMainTrigger" destroys the car.
  */
@@ -74,45 +76,56 @@
         
     }
 
-    
-    void Pause()
-    {
-
-    }
-    
-
-    void Run()
-    {
-        // Sleeping the Rigidbody each frame keeps physics from moving the car, whose motion comes
-        // from direct transform changes below.
-        GetComponent<Rigidbody>().Sleep();
-        // Turns gradually: at 60 fps, each frame closes about 3% of the gap toward the direction
-        // of target.
-        transform.forward = Vector3.Lerp(transform.forward, (target.transform.position - transform.position).normalized, 2 * Time.deltaTime);
-
-        
+    void SteerToTarget()
+    {
+        // Turns gradually about the car's own up axis: at 60 fps, each frame closes about 3% of
+        // the angle toward the direction of target. The direction is flattened onto the car's
+        // ground plane so steering never undoes the tilt set from the ground below, and rotations
+        // are blended rather than vectors so a target straight behind still starts a turn.
+        Vector3 toTarget = Vector3.ProjectOnPlane(target.transform.position - transform.position, transform.up);
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion steerRotation = Quaternion.LookRotation(toTarget.normalized, transform.up);
+        transform.rotation = Quaternion.Slerp(transform.rotation, steerRotation, 2 * Time.deltaTime);
+    }
+
+    void AlignToGround()
+    {
         RaycastHit groundHit;
         // The ray starts 10 units above the car and reaches 20, so ground up to 10 units below is
         // found.
         if (Physics.Raycast(transform.position + transform.up * 10, -transform.up, out groundHit, 20f, groundLayer))
         {
-            // The yaw is saved, up is set to the ground normal and the yaw is reapplied. The
-            // result serves only as a goal: the old rotation is restored and blended toward it,
-            // while position snaps to the hit point at once.
-            float tempAngle = transform.eulerAngles.y;
-            Quaternion oldRotation = transform.rotation;
-
-            
-
-            transform.up = groundHit.normal;
+            // The smallest rotation carrying the car's up onto the ground normal keeps its heading
+            // and serves only as a goal: position snaps to the hit point at once, while the
+            // rotation is blended toward the goal so the tilt builds up over frames.
+            Quaternion groundRotation = Quaternion.FromToRotation(transform.up, groundHit.normal) * transform.rotation;
+
             transform.position = groundHit.point;
-            transform.Rotate(0, tempAngle, 0);
-
-            Quaternion newRotation = transform.rotation;
-            transform.rotation = oldRotation;
-            transform.rotation = Quaternion.Lerp(transform.rotation,newRotation, 5 * Time.deltaTime);
-            
-        }
+            transform.rotation = Quaternion.Slerp(transform.rotation, groundRotation, 5 * Time.deltaTime);
+        }
+    }
+
+    
+    void Pause()
+    {
+
+    }
+    
+
+    void Run()
+    {
+        // Sleeping the Rigidbody each frame keeps physics from moving the car, whose motion comes
+        // from direct transform changes below.
+        GetComponent<Rigidbody>().Sleep();
+        // Steering only turns about the car's up axis and the ground only changes its tilt, so
+        // neither step undoes the other.
+        SteerToTarget();
+
+        AlignToGround();
 
         transform.Translate(0, 0,nowSpeed*Time.deltaTime);
         if (DetectReachTarget())
